A mapper written against a base item type cannot be used to fold a source of a more specific reference type, though every item it would receive is valid for it. Callers should be able to reuse such mappers, with all existing implementations and calls still compiling.

IFoldable<TItem> and IMapper2<TResult, TItem> are both invariant in TItem today. Fold accepts only a mapper whose item type is exactly the source's own. Yet an item only ever flows from the foldable into Transform: IFoldable hands items out through Fold and Snapshot, and IMapper2 only takes them in. The declarations are therefore stricter than the contract they describe, and a general mapper has to be duplicated or wrapped for each item type.

I want to state that direction in the type parameters: TItem covariant on IFoldable, contravariant on IMapper2. The two must move together. Transform takes an IFoldable<TItem>, so a contravariant TItem there is legal only if IFoldable is covariant, and Fold takes an IMapper2<TResult, TItem>, so the reverse holds as well. An extra Fold overload with a second item type would burden every implementer, and it still would not let the mapper accept the source it is handed. I leave TResult invariant, because Fold is already generic over it and adapts to whatever the mapper returns.

Take an IFoldable<string> and an IMapper2<int, object>. Under the present declarations, passing the mapper to Fold does not compile, because IMapper2<int, object> is not an IMapper2<int, string>. With variance it converts implicitly, and Transform receives the string source as an IFoldable<object>. An IFoldable<int> with the same mapper is rejected both before and after, since variance covers only reference conversions; the comments should say so.

No member signature changes, so implementers and exact-type calls keep compiling. One visible difference is that a runtime type test against either interface can now succeed for a compatible item type as well as the identical one; any code that branches on such a test probably deserves a check. A test should fold a string source with an object mapper, confirm that each item arrives once, and keep an exact-type fold beside it.

@@ -133,7 +133,12 @@
 	/// sees both the source and the element. Snapshot returns another IFoldable of the same item
 	/// type.
 	/// </summary>
-	internal interface IFoldable<TItem>
+	/// <remarks>
+	/// Items only flow out of a foldable, so TItem is covariant: a foldable of a derived reference
+	/// type can be used as a foldable of its base type, and Fold accepts a mapper written for that
+	/// base type. Value types still need an exact match.
+	/// </remarks>
+	internal interface IFoldable<out TItem>
 	{
 		void Fold<TResult>(IMapper2<TResult, TItem> mapper);
 		IFoldable<TItem> Snapshot();
@@ -178,7 +183,15 @@
 		RecordList<ISqlQueryNode> GetEntries();
 	}
 
-	internal interface IMapper2<TResult, TItem>
+	/// <summary>
+	/// Transform receives the foldable being folded and one of its items, and returns a TResult.
+	/// </summary>
+	/// <remarks>
+	/// Items only flow into a mapper, so TItem is contravariant: a mapper for a base type also
+	/// serves items of a derived reference type. This depends on IFoldable being covariant in its
+	/// item type, because Transform takes the source as well as the item; keep the two in step.
+	/// </remarks>
+	internal interface IMapper2<TResult, in TItem>
 	{
 		TResult Transform(IFoldable<TItem> source, TItem item);
 	}
